The lock table tests only ever hold one entry at a time, and only for Connect or Disconnect jobs. Nothing checks that several entries of different job types can be held together. Nothing checks that the type queries and listings then pick out the right ones, or that releasing one entry leaves the others held. Nothing checks that locks on different ids leave each other alone, or what the table reports while a second job is still waiting. Unlocking an entry twice is also untested. These cases should be covered, because the connect, disconnect and delete jobs rely on them when they run side by side.

The tests today cover one id per table. The first test locks a single id for Connect and checks the flag queries, Contains and GetFirstEntry against it. It unlocks the id and then locks it again for Disconnect. The second test shows that a second Lock of the same id waits for the first to be released. The third test shows that unlocking an id that was never locked throws InvalidOperationException. No test ever has two ids held in the table at once, and ProcessingEntryType.Delete is only used as part of a mask, never as the type of a lock.

That leaves the part of the class the jobs depend on most loosely tested. The table exists so that connect, disconnect and delete work on different entries can run together, with one lock per entry. A version that kept a single slot, or let the last Lock overwrite the type set by an earlier one, would still pass every current test. The same goes for a version that cleared all marks on any Unlock, or serialised all ids behind one shared lock.

I want a test that locks three ids, one each for Connect, Disconnect and Delete. It should check that HasConnecting and HasDisconnecting are both true and that GetEntries(All) returns three entries. A single flag should select only its own entry, so GetEntries(Connect) must hold exactly the connect id and GetEntries(Delete) exactly the delete id. The delete id must match Delete and not the mask Connect | Disconnect. This follows the mask rule the first test already relies on for GetFirstEntry. GetEntries(Unknown) must be empty, which matches the existing comment that Unknown matches nothing. After the connect id is unlocked, HasConnecting drops to false while HasProcessing stays true and two entries remain. GetFirstEntry(Connect | Disconnect) must then return the disconnect id, because it is the only remaining entry that fits the mask. Unlocking the rest must leave HasProcessing false and GetEntries(All) empty.

To count the entries I use Count() on the result of GetEntries. That needs System.Linq, so I add the import. Assert.Single and Assert.Empty work on any enumerable, and Assert.Single returns the single element, so I can read its Id directly.

For the independence of ids, I copy the shape of the existing blocking test on purpose. The main thread locks one id. A task locks a different id, sets a ManualResetEventSlim, waits for a release signal and then unlocks its own id. Each lock is released on the thread that took it. If the table is built on a thread-affine primitive, probably a Monitor, then unlocking from a foreign thread could throw, and the test would fail for the wrong reason. In the new test the task's signal must arrive within 5000 ms while the first id is still held. Both ids must then show under their own types, and both HasConnecting and HasDisconnecting must be true at the same moment. After the release, the task finishes, its id is gone from the table, and unlocking the first id empties it.

The blocking test gets sharper as well. It already asserts that second.Wait(300) fails. At that point the entry should still be held under Connect only. Contains(id, Connect) must be true, Contains(id, Disconnect) false and HasDisconnecting false, and the locked signal must not have been set. Today the test only checks the state after the release. A table that recorded the waiting job's type before it got the lock would slip through, and so would one that let the second job write its mark without waiting. The new checks catch both.

A worked example shows what this pins down. Lock connectId for Connect and deleteId for Delete. Contains(deleteId, Connect | Disconnect) must give false, and Contains(deleteId, Delete) must give true. Under the current tests neither call is ever made, so any answer would pass. Unlock connectId while disconnectId is still held under Disconnect. GetFirstEntry(Connect | Disconnect) must then return disconnectId. A table that dropped every entry on Unlock would return null there and fail.

The last gap is a repeated Unlock. The existing test only covers an id that never existed. After Lock(id, Connect) and a first Unlock, the first test already shows that Contains(id, All) is false and GetFirstEntry(All) is null, so the entry is gone. A second Unlock should therefore throw InvalidOperationException in the same way. This also puts a Delete lock through a full lock and unlock cycle.

None of these checks loosens or removes an existing assertion. They only call members the file already uses: Lock, Unlock, Contains, HasConnecting, HasDisconnecting, HasProcessing, GetFirstEntry and GetEntries, plus Count from the new import. The file header gets one more sentence, saying that locks on different ids are independent and can be held at the same time, so that the summary matches what the tests now check.

@@ -1,10 +1,12 @@
 /*
  * Checks the per-entry lock table used for connect, disconnect and delete jobs. Lock marks an
  * entry id with a job type, the Has and Contains queries read those marks by flag, and Unlock
- * removes them. A second Lock of the same id blocks until the first is released. Each test builds
- * its own ProcessingEntries, so the class needs no storage collection.
+ * removes them. A second Lock of the same id blocks until the first is released, while locks on
+ * different ids are independent and may be held at the same time. Each test builds its own
+ * ProcessingEntries, so the class needs no storage collection.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvarel.VpnShield.Common.Tools;
@@ -54,6 +56,40 @@
         }
 
         [Fact]
+        public void EntriesOfDifferentTypesAreTrackedSeparately()
+        {
+            var entries = new ProcessingEntries();
+            var connectId = Guid.NewGuid();
+            var disconnectId = Guid.NewGuid();
+            var deleteId = Guid.NewGuid();
+            entries.Lock(connectId, ProcessingEntryType.Connect);
+            entries.Lock(disconnectId, ProcessingEntryType.Disconnect);
+            entries.Lock(deleteId, ProcessingEntryType.Delete);
+
+            Assert.True(entries.HasConnecting);
+            Assert.True(entries.HasDisconnecting);
+            Assert.Equal(3, entries.GetEntries(ProcessingEntryType.All).Count());
+            // A single flag selects only the entries locked for that job.
+            Assert.Equal(connectId, Assert.Single(entries.GetEntries(ProcessingEntryType.Connect)).Id);
+            Assert.Equal(deleteId, Assert.Single(entries.GetEntries(ProcessingEntryType.Delete)).Id);
+            Assert.True(entries.Contains(deleteId, ProcessingEntryType.Delete));
+            Assert.False(entries.Contains(deleteId, ProcessingEntryType.Connect | ProcessingEntryType.Disconnect));
+            Assert.Empty(entries.GetEntries(ProcessingEntryType.Unknown));
+
+            // Unlocking one entry leaves the others held.
+            entries.Unlock(connectId);
+            Assert.False(entries.HasConnecting);
+            Assert.True(entries.HasProcessing);
+            Assert.Equal(2, entries.GetEntries(ProcessingEntryType.All).Count());
+            Assert.Equal(disconnectId, entries.GetFirstEntry(ProcessingEntryType.Connect | ProcessingEntryType.Disconnect).Id);
+
+            entries.Unlock(disconnectId);
+            entries.Unlock(deleteId);
+            Assert.False(entries.HasProcessing);
+            Assert.Empty(entries.GetEntries(ProcessingEntryType.All));
+        }
+
+        [Fact]
         public void SecondLockOfTheSameEntryWaitsForUnlock()
         {
             var entries = new ProcessingEntries();
@@ -73,6 +109,11 @@
             });
 
             Assert.False(second.Wait(300));
+            // While the second job waits, the entry is still held under the first job's type only.
+            Assert.True(entries.Contains(id, ProcessingEntryType.Connect));
+            Assert.False(entries.Contains(id, ProcessingEntryType.Disconnect));
+            Assert.False(entries.HasDisconnecting);
+            Assert.False(locked.IsSet);
             entries.Unlock(id);
             Assert.True(locked.Wait(5000));
             // Once the first lock is released, the entry is held again under the second job's
@@ -84,10 +125,54 @@
         }
 
         [Fact]
+        public void LocksOnDifferentEntriesDoNotBlockEachOther()
+        {
+            var entries = new ProcessingEntries();
+            var first = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            entries.Lock(first, ProcessingEntryType.Connect);
+
+            var locked = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var second = Task.Run(() =>
+            {
+                entries.Lock(other, ProcessingEntryType.Disconnect);
+                locked.Set();
+                release.Wait();
+                entries.Unlock(other);
+            });
+
+            // The other id is taken although the first one is still held.
+            Assert.True(locked.Wait(5000));
+            Assert.True(entries.Contains(first, ProcessingEntryType.Connect));
+            Assert.True(entries.Contains(other, ProcessingEntryType.Disconnect));
+            Assert.True(entries.HasConnecting);
+            Assert.True(entries.HasDisconnecting);
+            release.Set();
+            Assert.True(second.Wait(5000));
+            Assert.False(entries.Contains(other, ProcessingEntryType.All));
+
+            entries.Unlock(first);
+            Assert.False(entries.HasProcessing);
+        }
+
+        [Fact]
         public void UnlockOfAnUnknownEntryFails()
         {
             // Unlocking an id that was never locked throws instead of doing nothing.
             Assert.Throws<InvalidOperationException>(() => new ProcessingEntries().Unlock(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void SecondUnlockOfTheSameEntryFails()
+        {
+            var entries = new ProcessingEntries();
+            var id = Guid.NewGuid();
+            entries.Lock(id, ProcessingEntryType.Delete);
+            entries.Unlock(id);
+
+            // Once released, the id counts as unknown again.
+            Assert.Throws<InvalidOperationException>(() => entries.Unlock(id));
+        }
     }
 }
